The tooltips on the bottom bar describe what a slot does but hardly say what state it is in. A silenced player sees the armor abilities greyed out with no explanation. Dodge and potion never state their recharge, no tooltip gives the time left, and the food number mixes every food while the tooltip names only one. Hovering a slot should tell the player its recharge and remaining wait, ammunition and mastery progress, whether the action is running, how close a locked skill is, and how much of the named food there is. Existing descriptions and hints should stay.

The bar already knows almost everything a player would ask when a slot does not respond, but it only draws it. For armor abilities the enabled flag is `ok && !self.Silenced`, and the remaining time is `w.ArmorReadyAt[k] - now`. The tooltip just below reads neither the silence nor the time left. It gives the name, the nominal recharge, the description and, when durability is zero or less, a repair notice. A silenced player with intact armor therefore sees a disabled slot whose tooltip reads as if all were well.

The same gap shows up across the row. Dodge passes 5f as its ring total and potion passes 20f, yet neither tooltip mentions a recharge, while weapon and armor skills do. The basic attack slot has access to `w.Ammo` and `w.Fam.Mag` for its label, but its tooltip stops at the family name and role. Recall swaps its label to "..." while `RecallFx.Active` is set, and its tooltip keeps describing a channel the player may already be in.

Food is the one case where the display can mislead. The loop adds every non-mount food stack to `foodCount`, while `foodDef ??= def` keeps only the first food found. With 5 of one food followed by 7 of another, the slot shows x12 next to the icon and description of the first. Nothing tells the player that only 5 of those are the item being described.

The cause is that each tooltip is an inline expression next to its slot, written as static description with a few conditions bolted on. Adding state to each of those expressions would work, but they are already long nested conditionals, and the same waiting line would be spelled out four times. I prefer small static builders that take plain values and return the text, with shared pieces for the title, the coloured state line and the remaining time. Each slot then keeps one short assignment to `Ui.Tooltip`.

I considered putting the extra information on the slots themselves through the label argument. That would crowd icons that already carry a key, a count and a ring, and a sentence about silence does not fit there. The tooltip is where a player goes for an explanation, so the slot drawing calls keep their arguments. The only difference in them is that dodge and potion read the totals 5 and 20 from local constants and the remaining time from a local variable, so the ring and the text cannot drift apart.

Take a weapon skill with Cd 8, Cast 1.5, a description with no timing word and 3.24 seconds left. Today the header reads "(recarga 8s • conjuração 1,5s)", the description follows, and nothing says how long remains. With the new builder the header and description are the same and a further line says "Disponível em 3,2s". Once the difference drops to zero or below, the line disappears and the text is exactly what it is now.

For the remaining time I want decimals only where they help. Below ten seconds the value has one decimal with a comma, like the cast time; from ten upward it is whole seconds, so 12.4 gives "12s". Very small values need care: 0.04 would round to "0,0s" while the slot is still unavailable, so the value is floored at a tenth and reads "0,1s". A value such as 9.97 reads "10,0s", which is harmless.

A locked skill currently says only "Libera na maestria 10". I extend that to the level the player has and, when there is a mastery entry for the family, its progress, so level 7 with 150 of 600 gives "Libera na maestria 10 (atual: 7, XP 150/600)". Without an entry the parenthesis holds just the level. The locked case returns before the busy and waiting lines, since a recharge means nothing for a skill that cannot be used yet. The life cost line, with its insufficient life note, stays ahead of it as it does now.

When a skill is in use I say "Em uso agora" and do not try to tell casting from channeling. The loop folds both into `busy`, and one wording is right for either. The waiting line can still follow it, because a recharge may already be counting while the skill runs.

The mastery lookup exists once today, in the experience bar, as a loop without a break, so the last matching entry wins. I move that loop into a helper with the same rule and use it for the bar, the locked skills and the basic attack. The bar therefore picks the same entry as before. I am relying on the family id being the same kind of id that mastery entries carry; `MasteryOf` takes it, so that is probably right, but it should be confirmed in play.

For armor I keep the empty slot hint as it is, including when the player is silenced, because equipping something is the more useful advice there. With a piece on, the repair notice and the silence notice are independent, so a broken piece on a silenced player shows both. An intact piece on a silenced player, which gets no explanation today, gets "Silenciado: habilidades de armadura bloqueadas." under its description.

Potion has its own corner. If the last one has just been drunk, there is no definition to describe but the ring still runs, so the waiting line appears under "Nenhuma poção no inventário." as well. The hint about holding the key to choose a potion stays last. For food, the extra line appears only when the first kind is smaller than the total, so a bag with a single kind keeps its present tooltip, and 5 plus 7 gives "No inventário: 5 desta comida, 12 somando todas."

`DrawSkills` is called from the overlay with the same three arguments, and its signature does not move, so nothing outside has to follow. Two things deserve a look when running it. The tooltip box probably grows with its text, but a weapon skill can now carry up to three state lines. And if tooltips pass through a translation table, the new Portuguese phrases will need entries there.

The builders are static and, apart from the potion one looking up its key through `Binds.ShortOf` and the mastery lines calling `Rules.XpToNext`, depend only on their arguments, so they can be tested without drawing, the way the panel tests already reach into the HUD by name. I would pin the time format at 0.04, 3.24 and 12.4, and the absence of a waiting line at exactly zero. Then come an armor ability silenced, broken, both and missing; a locked skill with and without a mastery entry; a bow with and without ammunition; and food with one kind and with two. The duplicate entry rule in the mastery lookup is worth a case too, since the experience bar depends on it.

@@ -5,7 +5,8 @@
  * bar. DrawTop shows a city war countdown, or hands off to DrawConquest while a war is active.
  * DrawZoneInfo renders the zone panel with network stats, and MiniDot projects world points onto
  * the minimap, clipped by InOctagon. Hover tooltips go to Ui.Tooltip, and the last assignment made
- * in a frame is the one kept.
+ * in a frame is the one kept. The SlotTip helpers write the text of the bar tooltips: what the slot
+ * does, followed by colored lines with its current state (time left, ammunition, silence and so on).
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
                 // Only the ammo label is conditional. A family with Mag > 0 shows, for example,
                 // "3/10". Otherwise null is passed and no label is drawn.
                 SkillSlot(rb, Art2D.ItemIcon(wi), w.Fam.Name, Binds.ShortOf("attack"), true, 0, 0, false, false, false, 0, w.Fam.Mag > 0 ? w.Ammo + "/" + w.Fam.Mag : null);
-                if (rb.Contains(Ui.Mouse)) Ui.Tooltip = "<b>Ataque básico — " + w.Fam.Name + "</b>\n" + w.Fam.Role;
+                if (rb.Contains(Ui.Mouse)) Ui.Tooltip = SlotTipAttack(w, SlotTipMastery(self, w.Fam.Id));
 
                 // ReadyAt[k] and CdTotal[k] are indexed by the same k, so those arrays must be at
                 // least as long as Fam.Skills.
@@ -95,18 +96,7 @@
                         if (casted) SkillTag(new Rect(r.xMax - 6, r.y + (costs ? 26 : 6), 0, 18), true, cast, new Color(.7f, .88f, 1f));
                     }
                     if (r.Contains(Ui.Mouse))
-                    {
-                        string d = sk.Desc ?? "";
-                        // When the description already states the timing, the header skips its own
-                        // cast or instant note so the information isn't repeated.
-                        bool timed = d.Contains("Conjuração") || d.Contains("Instantânea");
-                        // For Cd 8, Cast 1.5 and a description without a timing word, the header
-                        // reads "(recarga 8s • conjuração 1,5s)".
-                        Ui.Tooltip = "<b>" + sk.Name + "</b>  <size=14>(recarga " + sk.Cd.ToString("0") + "s" +
-                            (timed ? "" : casted ? " • conjuração " + cast : " • instantânea") + ")</size>\n" + d
-                            + (costs ? "\n<color=#ff8070>Custo de vida: " + cost + " (" + Mathf.RoundToInt(sk.HpCost * 100f) + "% da vida máxima)" + (noHp ? " — vida insuficiente" : "") + "</color>" : "")
-                            + (unlocked ? "" : "\n<color=#ff9080>Libera na maestria " + sk.Unlock + "</color>");
-                    }
+                        Ui.Tooltip = SlotTipWeaponSkill(sk, cast, cost, noHp, mastery, SlotTipMastery(self, w.Fam.Id), busy, w.ReadyAt[k] - now);
                     // Called for every skill whose slot this loop drew, after its tooltip is set.
                     SkillSlotPick(r, sk, k);
                 }
@@ -135,10 +125,13 @@
 
             // utilidade fixa à direita
             Rect rDodge = Next();
-            // The dodge cooldown ring assumes a fixed 5 s total. w.DodgeReadyAt supplies only the
-            // remaining time.
-            SkillSlot(rDodge, "sk_general_1", "Esquiva", Binds.ShortOf("dash"), true, w.DodgeReadyAt - now, 5f, false, false, false, 0);
-            if (rDodge.Contains(Ui.Mouse)) Ui.Tooltip = "<b>Esquiva</b>\nRola e reduz o dano por um instante. Também interrompe a conjuração.";
+            // The dodge ring and its tooltip share a fixed 5 s total. w.DodgeReadyAt supplies only
+            // the remaining time.
+            const float dodgeCd = 5f;
+            float dodgeLeft = w.DodgeReadyAt - now;
+            SkillSlot(rDodge, "sk_general_1", "Esquiva", Binds.ShortOf("dash"), true, dodgeLeft, dodgeCd, false, false, false, 0);
+            if (rDodge.Contains(Ui.Mouse))
+                Ui.Tooltip = SlotTipTitle("Esquiva", dodgeCd) + "Rola e reduz o dano por um instante. Também interrompe a conjuração." + SlotTipWait(dodgeLeft);
 
             // poção, montaria e comida na mesma fileira, à direita das skills
             int poteCount = 0, foodCount = 0; ItemDef poteDef = null, foodDef = null;
@@ -148,17 +141,26 @@
             if (pi >= 0) { poteDef = GameData.Item(self.Inv[pi].Id); foreach (var s in self.Inv) if (s.Id == self.Inv[pi].Id) poteCount += s.N; }
             // Potions are skipped here because they were counted above. Food with the "mount_fed"
             // buff is excluded, and the first other food stack supplies the icon and tooltip.
+            // foodSame counts only the stacks of that first food, foodCount counts all of them.
+            string foodId = null; int foodSame = 0;
             foreach (var s in self.Inv)
             {
                 var def = GameData.Item(s.Id); if (def == null || def.Kind == "potion") continue;
-                if (def.Kind == "food" && def.Buff != "mount_fed") { foodCount += s.N; foodDef ??= def; }
+                if (def.Kind == "food" && def.Buff != "mount_fed")
+                {
+                    foodCount += s.N;
+                    foodDef ??= def;
+                    foodId ??= s.Id;
+                    if (s.Id == foodId) foodSame += s.N;
+                }
             }
             Rect rPote = Next();
-            // The potion ring uses a fixed 20 s total against w.PotionReadyAt. The slot is enabled
-            // only when at least one potion exists.
-            SkillSlot(rPote, poteDef != null ? Art2D.ItemIcon(poteDef) : "potion_1", "Poção", Binds.ShortOf("potion"), poteCount > 0, w.PotionReadyAt - now, 20f, false, false, false, 0, poteCount > 0 ? "x" + poteCount : null);
-            if (rPote.Contains(Ui.Mouse)) Ui.Tooltip = (poteDef != null ? "<b>" + poteDef.Name + "</b>\n" + poteDef.Desc : "<b>Poção</b>\nNenhuma poção no inventário.")
-                + "\nSegure " + Binds.ShortOf("potion") + " para escolher qual poção usar.";
+            // The potion ring and its tooltip share a fixed 20 s total against w.PotionReadyAt. The
+            // slot is enabled only when at least one potion exists.
+            const float potionCd = 20f;
+            float potionLeft = w.PotionReadyAt - now;
+            SkillSlot(rPote, poteDef != null ? Art2D.ItemIcon(poteDef) : "potion_1", "Poção", Binds.ShortOf("potion"), poteCount > 0, potionLeft, potionCd, false, false, false, 0, poteCount > 0 ? "x" + poteCount : null);
+            if (rPote.Contains(Ui.Mouse)) Ui.Tooltip = SlotTipPotion(poteDef, potionCd, potionLeft);
             // C is the side-slot size shared by the food, recall and armor slots.
             const float C = 64f;
             Rect rMount = Next(); var mo = GameData.Item(self.Mount.Id);
@@ -192,10 +194,10 @@
                 // Silence disables all three armor slots, whatever the state of each piece.
                 SkillSlot(r, icon, ab != null ? ab.Name : "Peça", Binds.ShortOf("armor" + (k + 1)), ok && !self.Silenced,
                     w.ArmorReadyAt[k] - now, w.ArmorCdTotal[k], false, false, false, 0);
-                // Empty pieces get a hint naming chest, helmet or boots by k. A broken piece adds
-                // a repair notice.
-                if (r.Contains(Ui.Mouse)) Ui.Tooltip = ab == null ? "<b>Habilidade " + (k == 0 ? "do peitoral" : k == 1 ? "do capacete" : "das botas") + "</b>\nEquipe uma peça de armadura: cada tipo e peça tem a sua habilidade."
-                                                     : "<b>" + ab.Name + "</b>  <size=14>(recarga " + ab.Cd.ToString("0") + "s)</size>\n" + ab.Desc + (piece.D <= 0 ? "\n<color=#ff9080>Peça quebrada: repare na Forja.</color>" : "");
+                // The tooltip explains each reason the slot can be disabled: no piece, a broken
+                // piece or silence.
+                if (r.Contains(Ui.Mouse))
+                    Ui.Tooltip = SlotTipArmor(ab, k, ab != null && piece.D <= 0, self.Silenced, w.ArmorReadyAt[k] - now);
             }
 
             // retorno à cidade, acima da comida
@@ -205,17 +207,16 @@
             SkillSlot(rRe, "sk_general_recall", "Retorno", Binds.ShortOf("recall"), true, 0f, 0f, false, false, false, 0f, RecallFx.Active ? "..." : null);
             // The 8 s channel time is only text here. Nothing in this method enforces it.
             if (rRe.Contains(Ui.Mouse)) Ui.Tooltip = "<b>Retorno à Cidade</b>\nCanaliza por " + 8f.ToString("0")
-                + " s e leva você à capital. Andar, atacar, levar dano ou apertar " + Binds.ShortOf("recall") + " de novo cancela. Não funciona com a bolsa sobrecarregada.";
+                + " s e leva você à capital. Andar, atacar, levar dano ou apertar " + Binds.ShortOf("recall") + " de novo cancela. Não funciona com a bolsa sobrecarregada."
+                + (RecallFx.Active ? SlotTipLine("Canalizando agora", SlotTipLive) : "");
             // The food tooltip is set after the recall check. The two rects don't overlap, so at
             // most one of them matches.
-            if (rFood.Contains(Ui.Mouse)) Ui.Tooltip = foodDef != null ? "<b>" + foodDef.Name + "</b>\n" + foodDef.Desc : "<b>Comida</b>\nNenhuma comida no inventário.";
+            if (rFood.Contains(Ui.Mouse)) Ui.Tooltip = SlotTipFood(foodDef, foodSame, foodCount);
 
             // barra de maestria da arma que acabou de ganhar experiência
             if (xpId != "" && now - xpT0 < 5f)
             {
-                // The loop has no break, so if several entries share the Id, the last one is used.
-                MasteryEntry me = null;
-                foreach (var ms in self.Mastery) if (ms.Id == xpId) me = ms;
+                MasteryEntry me = SlotTipMastery(self, xpId);
                 if (me != null)
                 {
                     Rect xr = new Rect(x + 94f, Ui.H - 36f, 600f, 20f);
@@ -225,6 +226,127 @@
                     Art2D.Bar(xr, fill, "xp_fill", "<size=11>" + MasteryName(xpId) + " " + me.Lv + "  •  " + me.Xp + "/" + Rules.XpToNext(me.Lv) + "</size>");
                 }
             }
+        }
+
+        // Colors of the state lines: recharging, blocked, in progress and plain information.
+        private const string SlotTipCooling = "#ffd080";
+        private const string SlotTipBlocked = "#ff9080";
+        private const string SlotTipLive = "#a0e0ff";
+        private const string SlotTipNote = "#c8c8c8";
+
+        /// <summary>
+        /// Header shared by every slot that recharges: bold name, then the total recharge and an
+        /// optional note inside the same parentheses. Ends with a line break.
+        /// </summary>
+        private static string SlotTipTitle(string name, float cd, string note = "") =>
+            "<b>" + name + "</b>  <size=14>(recarga " + cd.ToString("0") + "s" + note + ")</size>\n";
+
+        /// <summary>
+        /// One colored state line. It starts with the line break, so it can be appended as is.
+        /// </summary>
+        private static string SlotTipLine(string text, string color) => "\n<color=" + color + ">" + text + "</color>";
+
+        /// <summary>
+        /// Remaining recharge, or nothing once the slot is ready. Under 10 s it keeps one decimal
+        /// and never reads "0,0s": 3.24 gives "3,2s", 0.04 gives "0,1s" and 12.4 gives "12s".
+        /// </summary>
+        private static string SlotTipWait(float left)
+        {
+            if (left <= 0f) return "";
+            string s = left < 10f ? Mathf.Max(.1f, left).ToString("0.0").Replace('.', ',') : left.ToString("0");
+            return SlotTipLine("Disponível em " + s + "s", SlotTipCooling);
+        }
+
+        /// <summary>
+        /// Mastery entry with the given Id, or null. The loop has no break, so if several entries
+        /// share the Id, the last one is used.
+        /// </summary>
+        private static MasteryEntry SlotTipMastery(SelfState self, string id)
+        {
+            MasteryEntry me = null;
+            foreach (var ms in self.Mastery) if (ms.Id == id) me = ms;
+            return me;
+        }
+
+        /// <summary>
+        /// Basic attack: family and role, then ammunition for families with a magazine, then the
+        /// progress to the next mastery level when an entry exists.
+        /// </summary>
+        private static string SlotTipAttack(WeaponSystem w, MasteryEntry me)
+        {
+            string tip = "<b>Ataque básico — " + w.Fam.Name + "</b>\n" + w.Fam.Role;
+            if (w.Fam.Mag > 0)
+                tip += w.Ammo > 0
+                    ? SlotTipLine("Munição: " + w.Ammo + " de " + w.Fam.Mag, SlotTipNote)
+                    : SlotTipLine("Sem munição", SlotTipBlocked);
+            if (me != null)
+                tip += SlotTipLine("Maestria " + me.Lv + "  •  XP " + me.Xp + "/" + Rules.XpToNext(me.Lv), SlotTipNote);
+            return tip;
+        }
+
+        /// <summary>
+        /// Weapon skill: header, description and life cost, then its state. A locked skill shows
+        /// only how far the mastery is, because its recharge means nothing yet.
+        /// </summary>
+        private static string SlotTipWeaponSkill(SkillDef sk, string cast, int cost, bool noHp, int mastery, MasteryEntry me, bool busy, float left)
+        {
+            string d = sk.Desc ?? "";
+            // When the description already states the timing, the header skips its own cast or
+            // instant note so the information isn't repeated.
+            bool timed = d.Contains("Conjuração") || d.Contains("Instantânea");
+            // For Cd 8, Cast 1.5 and a description without a timing word, the header reads
+            // "(recarga 8s • conjuração 1,5s)".
+            string note = timed ? "" : sk.Cast > 0f ? " • conjuração " + cast : " • instantânea";
+            string tip = SlotTipTitle(sk.Name, sk.Cd, note) + d;
+            if (sk.HpCost > 0f)
+                tip += SlotTipLine("Custo de vida: " + cost + " (" + Mathf.RoundToInt(sk.HpCost * 100f) + "% da vida máxima)" + (noHp ? " — vida insuficiente" : ""), "#ff8070");
+            if (mastery < sk.Unlock)
+            {
+                string xp = me != null ? ", XP " + me.Xp + "/" + Rules.XpToNext(me.Lv) : "";
+                return tip + SlotTipLine("Libera na maestria " + sk.Unlock + " (atual: " + mastery + xp + ")", SlotTipBlocked);
+            }
+            // busy covers both casting and channeling, so the wording fits either one.
+            if (busy) tip += SlotTipLine("Em uso agora", SlotTipLive);
+            return tip + SlotTipWait(left);
+        }
+
+        /// <summary>
+        /// Potion: the wait is shown even with an empty bag, since the ring keeps running after the
+        /// last potion is used.
+        /// </summary>
+        private static string SlotTipPotion(ItemDef def, float cd, float left)
+        {
+            string tip = def != null ? SlotTipTitle(def.Name, cd) + def.Desc : "<b>Poção</b>\nNenhuma poção no inventário.";
+            return tip + SlotTipWait(left) + "\nSegure " + Binds.ShortOf("potion") + " para escolher qual poção usar.";
+        }
+
+        /// <summary>
+        /// Food: the slot number adds up every food, so when the described one is only part of it
+        /// the tooltip gives both amounts.
+        /// </summary>
+        private static string SlotTipFood(ItemDef def, int same, int total)
+        {
+            if (def == null) return "<b>Comida</b>\nNenhuma comida no inventário.";
+            string tip = "<b>" + def.Name + "</b>\n" + def.Desc;
+            if (same < total) tip += SlotTipLine("No inventário: " + same + " desta comida, " + total + " somando todas.", SlotTipNote);
+            return tip;
+        }
+
+        /// <summary>
+        /// Armor ability. Without one, a hint names chest, helmet or boots by k. A broken piece and
+        /// silence are independent, so both notices can appear together.
+        /// </summary>
+        private static string SlotTipArmor(SkillDef ab, int k, bool broken, bool silenced, float left)
+        {
+            if (ab == null)
+            {
+                string part = k == 0 ? "do peitoral" : k == 1 ? "do capacete" : "das botas";
+                return "<b>Habilidade " + part + "</b>\nEquipe uma peça de armadura: cada tipo e peça tem a sua habilidade.";
+            }
+            string tip = SlotTipTitle(ab.Name, ab.Cd) + ab.Desc;
+            if (broken) tip += SlotTipLine("Peça quebrada: repare na Forja.", SlotTipBlocked);
+            if (silenced) tip += SlotTipLine("Silenciado: habilidades de armadura bloqueadas.", SlotTipBlocked);
+            return tip + SlotTipWait(left);
         }
 
         /// <summary>Texto curto do status de guerra: na cidade mostra quando o titã surge;
